The invoice header class states the same facts twice. The rule that forms Id from fpdm and fphm is written out both in the constructor and in SetKprqsj, and the private backing fields carry summaries that the public properties give as well. For the invoice number the two descriptions already differ. Each of these facts should live in one place, so that a correction cannot reach one copy and miss the other. Nothing may change for callers: same Id values, same exceptions, same member names, same private fields, and the public descriptions stay as they are.

The class keeps two kinds of duplicate, and both have the same cost: a maintainer who corrects one copy has no sign that another exists. The first is a line of logic, `fpdm + "_" + fphm`, which appears in the constructor and again in `SetKprqsj`. The second is prose. Nearly every private backing field has its own three-line summary, although the field is only storage behind a public property that is the natural home for that description.

The Id rule matters more, because it produces a value. In the constructor it runs while `fpdm` is still null and `fphm` is still the empty string, so the result is just the separator. In `SetKprqsj` it runs with both numbers assigned and gives the real identifier. If the separator or the order of the parts ever changes in only one of those two spots, a fresh object and a completed one follow different rules, and nothing in the compiler objects.

The summaries show that this sort of drift is not theoretical. The field `_fphm` is described as 发票号, while the `fphm` property, which sits right after `_fpdm`, is described as 发票号码. The difference is small, but it is exactly what happens when one fact is kept in two spots. A reader who meets both has to stop and decide whether they mean the same thing, and the code gives no hint which wording is the one to trust.

For the Id I want one private method, `BuildId()`, that returns the joined string, with the constructor and `SetKprqsj` both assigning its result to `Id`. I let it return a value rather than set `Id` itself, so that both call sites still read as assignments. The comments beside them talk about what `Id` holds and about overwriting it, and they stay true and easy to follow when the assignment is still there on the next line.

I considered having the constructor simply assign `"_"`, since that is the only value it can produce. That would be shorter, but it would hide a third copy of the separator in a literal that no longer looks related to the rule. Calling `SetKprqsj` from the constructor is worse: with `kprq` and `kpsj` both null the text to parse is empty, and `DateTime.ParseExact` throws `FormatException`, so no object could be created at all.

Turning `Id` into a computed property is the other tempting route, and I reject it too. `Id` has to stay assignable, because a helper elsewhere in the program joins `fpdm`, `"_"` and `fphm` itself and assigns the result. A getter that recomputes would also change when the value moves: today setting a number leaves `Id` alone until `SetKprqsj` runs. That timing is existing behaviour, and tidying is no reason to alter it.

The outputs are easy to compare. For a new object the present expression sees null, `"_"` and `""`, and yields `"_"`; `BuildId()` evaluates the same expression on the same state and yields `"_"` as well. With `fpdm` set to `"1100"` and `fphm` to `"00012345"`, `SetKprqsj` gives `"1100_00012345"` now and gives the same string through the method. With `fpdm` left null it gives `"_00012345"` both ways, since C# concatenation treats null as empty.

The order inside `SetKprqsj` also has to hold. `Id` is assigned first and the date is parsed afterwards, so with `kprq` as `"2024-01-05"` and `kpsj` as `"101500"` the parse throws `FormatException` and `Id` has already been refreshed by then. With `"20240105"` and `"101500"` it yields 5 January 2024, 10:15:00. I leave the parse alone and keep the assignment ahead of it, so a caller that catches the exception finds the object in the same state as before.

For the descriptions, the question is which copy to keep. The property is what callers touch and what an editor shows them when they type the name, so its summary does real work. The summary on a private field is read only by someone inside the class, who can follow the field name to the property. I therefore keep the public text untouched and leave the fields as bare declarations, in the same order and with the same types.

The larger step would be to drop the backing fields and use automatic properties, as `returncode` already does. It would save more lines, but it would rename the private storage. A serializer that works on fields rather than properties records those private names, so saved data could depend on them. Whether anything in the program stores the object that way would have to be checked first. Keeping every field avoids the question, and the duplicated text can go without it.

Because the fields lose their text, I put one comment ahead of the run that starts with `_id`, saying that the description belongs to the public property exposing each field. Without it the bare declarations could look neglected, and someone might well start documenting them again. It is a single line for the whole group and does not repeat any individual meaning, so it cannot go stale in the way the separate summaries can.

There is one thing to verify by reading: every field summary being dropped needs a counterpart on its property that says at least as much. For `_fphm` this is plain, since the property's wording is the fuller one. The others follow the same naming pattern, so the match is probably complete, but I go through the pairs rather than trust the pattern. Where a field says only its own name, as `_sftb` and `_tbsj` do, there is no meaning to lose in any case.

Nothing visible from outside moves. The new method is private, so it adds no public member and no value for a property-based serializer to pick up. `_fphm` keeps its empty-string initialiser, which matters because the constructor comment relies on it. `_versioncode` has no summary today and stays as it is. Removing documentation from private members should not cause missing-documentation warnings either, as the compiler raises those only for publicly visible members.

A test should pin the Id rule and its timing, not the comments. A new object has `Id` equal to `"_"`. Assigning both numbers leaves it at `"_"` until `SetKprqsj` is called with a valid date and time, after which it is `"1100_00012345"`. A second call gives the same value. A manually assigned `Id` is overwritten by the call, and a malformed date still throws `FormatException` with `Id` already rebuilt. All of these hold under the present code, so they can be written first and must pass unchanged afterwards.

@@ -22,9 +22,6 @@
         /// 请求返回代码
         /// </summary>
         public string returncode { get; set; }
-        /// <summary>
-        /// 发票号
-        /// </summary>
         private string _fphm="";
         /// <summary>
         /// 开票类型
@@ -74,27 +71,16 @@
             this.VersionCode = DateTime.Now;
             // At this point fpdm is still null and fphm is still "", so Id is only the "_"
             // separator. SetKprqsj rebuilds it once both numbers are known.
-            this.Id = fpdm + "_" + fphm;
+            this.Id = BuildId();
             // The header defaults qdbz to "0" until the caller assigns it. Goods lines get no such
             // default.
             this.qdbz = "0";
             
         }
-        /// <summary>
-        /// 编号
-        /// </summary>
+        // Backing fields. The description of each one is on the public property that exposes it.
         private string _id;
-        /// <summary>
-        /// 预支类型代码
-        /// </summary>
         private int _yylxdm;
-        /// <summary>
-        /// 发票类型代码
-        /// </summary>
         private string _fplxdm;
-        /// <summary>
-        /// 发票代码
-        /// </summary>
         private string _fpdm;
         /// <summary>
         /// 发票号码
@@ -109,165 +95,45 @@
             // match.
             set { _fphm = value; }
         }
-        /// <summary>
-        /// 发票状态
-        /// </summary>
         private string _fpzt;
-        /// <summary>
-        /// 删除标志
-        /// </summary>
         private int _scbz;
-        /// <summary>
-        /// 开票日期
-        /// </summary>
         private string _kprq;
-        /// <summary>
-        /// 开票时间
-        /// </summary>
         private string _kpsj;
-        /// <summary>
-        /// kprqsj
-        /// </summary>
         private DateTime _kprqsj;
-        /// <summary>
-        /// 特殊票种
-        /// </summary>
         private string _tspz;
-        /// <summary>
-        /// 授权开票身份证号码
-        /// </summary>
         private string _skpbh;
-        /// <summary>
-        /// 税控盘号
-        /// </summary>
         private string _skm;
-        /// <summary>
-        /// 销货单位税号
-        /// </summary>
         private string _xhdwsbh;
-        /// <summary>
-        /// 销货单位
-        /// </summary>
         private string _xhdwmc;
-        /// <summary>
-        /// 销货单位地址电话
-        /// </summary>
         private string _xhdwdzdh;
-        /// <summary>
-        /// 销货单位银行名称及帐号
-        /// </summary>
         private string _xhdwyhzh;
-        /// <summary>
-        /// 购货单位税号
-        /// </summary>
         private string _ghdwsbh;
-        /// <summary>
-        /// 购货单位
-        /// </summary>
         private string _ghdwmc;
-        /// <summary>
-        /// 购货单位地址电话
-        /// </summary>
         private string _ghdwdzdh;
-        /// <summary>
-        /// 购货单位银行名称及账号
-        /// </summary>
         private string _ghdwyhzh;
-        /// <summary>
-        /// 编码表版本号
-        /// </summary>
         private string _bmbbbh;
-        /// <summary>
-        /// 合计税率
-        /// </summary>
         private string _zhsl;
-        /// <summary>
-        /// 合计金额
-        /// </summary>
         private string _hjje;
-        /// <summary>
-        /// 合计税额
-        /// </summary>
         private string _hjse;
-        /// <summary>
-        /// 价税合计
-        /// </summary>
         private string _jshj;
-        /// <summary>
-        /// 备注
-        /// </summary>
         private string _bz;
-        /// <summary>
-        /// 收款人
-        /// </summary>
         private string _skr;
-        /// <summary>
-        /// 复核人
-        /// </summary>
         private string _fhr;
-        /// <summary>
-        /// 开票人
-        /// </summary>
         private string _kpr;
-        /// <summary>
-        /// 密码版本号
-        /// </summary>
         private string _jmbbh;
-        /// <summary>
-        /// 主要商品名称
-        /// </summary>
         private string _zyspmc;
-        /// <summary>
-        /// 税收分类编码
-        /// </summary>
         private string _spsm;
-        /// <summary>
-        /// 清单标志
-        /// </summary>
         private string _qdbz;
-        /// <summary>
-        /// 税收月份
-        /// </summary>
         private string _ssyf;
-        /// <summary>
-        /// 开票机号
-        /// </summary>
         private string _kpjh;
-        /// <summary>
-        /// 原发票代码
-        /// </summary>
         private string _yfpdm;
-        /// <summary>
-        /// 原发票号码
-        /// </summary>
         private string _yfphm;
-        /// <summary>
-        /// 作废日期
-        /// </summary>
         private DateTime _zfrq;
-        /// <summary>
-        /// 作废人
-        /// </summary>
         private string _zfr;
-        /// <summary>
-        /// 签名次数
-        /// </summary>
         private string _qmcs;
-        /// <summary>
-        /// 签名值
-        /// </summary>
         private string _qmz;
-        /// <summary>
-        /// 已付金额
-        /// </summary>
         private string _ykfsje;
-        /// <summary>
-        /// sftb
-        /// </summary>
         private bool _sftb;
-        /// <summary>
-        /// tbsj
-        /// </summary>
         private DateTime _tbsj;
         private DateTime _versioncode;
         
@@ -694,6 +560,14 @@
         }
 
         /// <summary>
+        /// The one place that defines how Id is formed from fpdm and fphm.
+        /// </summary>
+        private string BuildId()
+        {
+            return fpdm + "_" + fphm;
+        }
+
+        /// <summary>
         /// Call this only after fpdm, fphm, kprq and kpsj are all assigned. It derives Id and
         /// kprqsj from them, and nothing else keeps the two in step. Calling it again just
         /// recomputes the same values.
@@ -703,7 +577,7 @@
             // This overwrites whatever Id was set before. For example, fpdm "1100" and fphm
             // "00012345" give "1100_00012345". A null part adds nothing to the concatenation, so a
             // missing fpdm yields "_00012345".
-            this.Id = fpdm + "_" + fphm;
+            this.Id = BuildId();
             // kprq must be 8 digits in yyyyMMdd form and kpsj must be 6 digits in HHmmss form, so
             // together they make 14 characters. Any other length, separator or non-digit throws
             // FormatException, and so does an empty result when both are null. The result has Kind
